The DHCP lease delete cmdlet accepts only a bare segment ID, yet segments in NSX policy are commonly referenced by their full policy path. Let SegmentId also take a global segment's path, so that users need not trim it by hand. Every other value should be sent as it is today.

SegmentId is a mandatory string that binds from the pipeline, and ProcessSingleServer hands it to GlobalInfraDeleteDhcpLease exactly as it came in. That works for a bare ID. NSX policy objects, however, usually refer to a segment by path, in the form /global-infra/segments/ followed by the ID, and the same call already takes a path for EnforcementPointPath. A user holding a segment path has to cut it down first. If they do not, the whole path goes out as the ID, and the request probably misses the segment, though how the binding encodes slashes would have to be checked.

I resolve the value at the point of the call and leave the SegmentId property alone, so its name, type and binding stay the same and reading it back returns what the user supplied. A separate path parameter would be the other option, but SegmentId is already mandatory and takes piped strings, so two parameters would need parameter sets for what is really one argument. Taking whatever follows the last slash would be shorter, but it is too loose for a delete: the path of a segment under a tier-1 gateway, or of a port below a segment, would turn into an ID that this call could apply to the wrong object.

So only the exact global segment prefix counts, compared ordinally, and only when a single non-empty part follows it. With SegmentId set to web-01, the binding receives web-01 both now and afterwards. With /global-infra/segments/web-01, it receives the full path now and web-01 afterwards. The value /global-infra/segments/web-01/ports/p1 goes through unchanged in both cases, as does a path starting with /infra/segments/.

A test should pin down those four inputs, plus the prefix with nothing after it, which also stays as given. The mandatory string parameter rejects null and empty values at binding, so the prefix check needs no guard of its own. The header comment says that SegmentId itself is sent, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Deletes DHCP leases on a segment for each resolved NSX connection without writing output.
  * BeginProcessing resolves the connections once into _resolvedServers, and ProcessRecord loops
- * over them per record. ProcessSingleServer sends SegmentId, the DhcpDeleteLeases body and the
- * optional EnforcementPointPath to a fresh PolicyConnectivityApi.
+ * over them per record. ProcessSingleServer sends the segment ID taken from SegmentId, the
+ * DhcpDeleteLeases body and the optional EnforcementPointPath to a fresh PolicyConnectivityApi.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     public class InvokeGlobalInfraDeleteDhcpLease : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Segment ID, or the policy path of a global segment (/global-infra/segments/{id}).
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
         /// <summary>
@@ -67,7 +70,18 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // Each connection gets its own API instance, and any return value is ignored.
-            new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteDhcpLease(SegmentId, DhcpDeleteLeases, EnforcementPointPath);
+            new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteDhcpLease(ResolveSegmentId(SegmentId), DhcpDeleteLeases, EnforcementPointPath);
+        }
+        private static string ResolveSegmentId(string idOrPath)
+        {
+            const string segmentPathPrefix = "/global-infra/segments/";
+            if (!idOrPath.StartsWith(segmentPathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+            // A path that names no segment, or an object below one, is passed on as given.
+            string id = idOrPath.Substring(segmentPathPrefix.Length);
+            return id.Length == 0 || id.Contains("/") ? idOrPath : id;
         }
     }
 }
